When a vehicle is missing something it needs, it usually fails without saying why. If the scene has no `GameController` or `EnvironmentController` object, or that object lacks its component, or `colliderBase` is unassigned, the car just sits there with no message. A `maxSpeed` of zero or less quietly turns the speed, drag and power maths into NaN. A body with no colliders fails with a bare null reference while its bounds are computed.

Each of these cases should report clearly which vehicle is affected and what is wrong, so scene and prefab mistakes can be found. Correctly configured vehicles must behave exactly as they do now.

`Start` is the only place this class can get ready, and it has several early exits. Each of `controllerObject`, `GC`, `EC` and `colliderBase` is checked with a bare `return`. The comment there says a missing controller leaves `doScript` false, so `Update`, `FixedUpdate` and `LateUpdate` do nothing. That is the intended outcome, but it is invisible. Someone who places a car in a scene without an `EnvironmentController` sees a car that ignores input and has no physics setup, and the console gives no hint of the cause. I want each exit to keep returning exactly as it does now, and to first log an error that names the vehicle and the missing piece. I pass `this` as the context so that clicking the message selects the object.

The configuration values are the second gap. `FixedUpdate` divides by `maxSpeed` in `speed / maxSpeed` for both the drag curve and the power curve. Take a car at rest with `maxSpeed` set to 0. Today `speed` is 0, 0/0 gives NaN, and `dragCurve.Evaluate(NaN)` and `powerCurve.Evaluate(NaN)` feed NaN into the rigidbody drag and the wheel power, with nothing reported. A negative `maxSpeed` breaks the `speed <= maxSpeed` cut-off in a different way. A vehicle like that cannot drive sensibly. So I check `!(maxSpeed > 0)`, which also catches NaN, log an error and return before anything else is set up. That leaves `doScript` false, the same as a missing controller, and the existing comment still holds.

I place this check right after the controllers are found and before the Rigidbody is added or mirrors are created. `WheelController` calls `VC.Start()` directly, and `hasSetup` is only set at the end. So an early return means `Start` runs again from the top on that second call. Returning before any cameras or colliders exist keeps that repeat harmless. The only cost is that the message can appear more than once, once from Unity's own `Start` and once from each wheel.

`peakRPM` versus `stallRPM` needs a different treatment. The RPM and pitch formulas in `LateUpdate` divide by `peakRPM - stallRPM`. When they are equal, for example both 4000, the pitch becomes 0.75 + 0/0 × 0.5, which is NaN. But this only affects engine sound, and the RPM clamp `!(RPM >= idleRPM)` already pulls a NaN RPM back to idle. Disabling a whole car over an audio setting would be too harsh. For `!(peakRPM > stallRPM)` I log a warning and carry on.

The last weak spot is `GetBounds`. It casts `GetComponentInChildren(typeof(Collider))` and reads `.bounds` on the result straight away. If the vehicle ends up with no collider at all, for instance because `colliderBase` has no `MeshFilter` children and nothing else carries a collider, this throws a `NullReferenceException` that says nothing about the cause. `Start` is already committed at that point, since the mirrors have been created. So I keep it as an exception, which is today's outcome, but make it an `InvalidOperationException` that names the vehicle and the object searched and points at `colliderBase`. `System` is already imported, so no new using is needed. The comment above that line, which says the object needs at least one collider, gets extended to say what now happens otherwise.

I considered letting `GetBounds` fall back to empty bounds at the origin. That would hide a broken prefab behind downforce points placed at odd positions, which is worse than a clear failure. I also considered making the controller lookups throw. That would change today's behaviour of quietly disabling the vehicle, which other code may rely on, since `SolidAxleWheel` skips work while `hasSetup` is false.

With the default values, which are `maxSpeed` 80, `stallRPM` 1900 and `peakRPM` 4000, no new branch fires. The gear table, MPH, KPH and RPM results stay as they are. The expectations in the driving tests, such as GEAR 2 and RPM 2458.23 at 20 m/s, should be unaffected. A test should pin down a few things. A car with `maxSpeed` 0 ends with `hasSetup` false and no Rigidbody added. A car with `peakRPM` equal to `stallRPM` still finishes setup. A body without colliders raises `InvalidOperationException` rather than a null reference.

Messages follow one shape: "VehicleController on '<name>': <what is wrong>". They state what happens next, such as "vehicle disabled" for the errors. They use the component's `name`, which is the GameObject's name, so several cars in one scene can be told apart.

@@ -84,17 +84,43 @@
 
         controllerObject = GameObject.Find("GameController");
         // Any missing controller leaves doScript false, so Update, FixedUpdate and LateUpdate do
-        // nothing for this vehicle.
-        if (!controllerObject) return;
+        // nothing for this vehicle. Each case is reported so the vehicle does not just sit still.
+        if (!controllerObject)
+        {
+            Debug.LogError("VehicleController on '" + name + "': no GameObject named 'GameController' in the scene, vehicle disabled.", this);
+            return;
+        }
 
         GC = controllerObject.GetComponent("GameController") as GameController;
-        if (!GC) return;
+        if (!GC)
+        {
+            Debug.LogError("VehicleController on '" + name + "': 'GameController' object has no GameController component, vehicle disabled.", this);
+            return;
+        }
 
         controllerObject = GameObject.Find("EnvironmentController");
-        if (!controllerObject) return;
+        if (!controllerObject)
+        {
+            Debug.LogError("VehicleController on '" + name + "': no GameObject named 'EnvironmentController' in the scene, vehicle disabled.", this);
+            return;
+        }
 
         EC = controllerObject.GetComponent("EnvironmentController") as EnvironmentController;
-        if (!EC) return;
+        if (!EC)
+        {
+            Debug.LogError("VehicleController on '" + name + "': 'EnvironmentController' object has no EnvironmentController component, vehicle disabled.", this);
+            return;
+        }
+
+        //Validate values the speed, power and RPM formulas divide by
+        if (!(maxSpeed > 0))
+        {
+            Debug.LogError("VehicleController on '" + name + "': maxSpeed must be greater than 0 but is " + maxSpeed + ", vehicle disabled.", this);
+            return;
+        }
+        // Only engine audio depends on this range, so the vehicle still runs.
+        if (!(peakRPM > stallRPM))
+            Debug.LogWarning("VehicleController on '" + name + "': peakRPM (" + peakRPM + ") should be greater than stallRPM (" + stallRPM + "), engine pitch will be wrong.", this);
 
         //Add a Rigidbody if we dont have one
         if (!gameObject.GetComponent(typeof(Rigidbody)))
@@ -103,7 +129,10 @@
 
         //Stop if we do not have a col parent
         if (!colliderBase)
-            return;
+        {
+            Debug.LogError("VehicleController on '" + name + "': colliderBase is not assigned, vehicle disabled.", this);
+            return;
+        }
 
         //Add colliders to any meshcolliders without them
         Component[] meshFilters = colliderBase.GetComponentsInChildren(typeof(MeshFilter));
@@ -404,8 +433,11 @@
     public Bounds GetBounds(GameObject obj)
     {
         // Starts from the first child collider's bounds, so the object needs at least one
-        // collider.
-        Bounds bounds = (obj.GetComponentInChildren(typeof(Collider)) as Collider).bounds; //Grab regular bounds
+        // collider; without one a descriptive InvalidOperationException is thrown.
+        Collider firstCollider = obj.GetComponentInChildren(typeof(Collider)) as Collider;
+        if (!firstCollider)
+            throw new InvalidOperationException("VehicleController on '" + name + "': no Collider found under '" + obj.name + "' to compute bounds; check that colliderBase has MeshFilters or colliders.");
+        Bounds bounds = firstCollider.bounds; //Grab regular bounds
 
         //Encapsulate any child bounds
         foreach (Collider childCollider in obj.GetComponentsInChildren(typeof(Collider)))
